Numeric settings only work when they are written one particular way. In the settings file, a plain decimal such as 1013 has its first two characters dropped and the rest read as hex, and a one- or two-digit value is ignored. In the registry, a whole-number setting stored as text fails outright, even if the text is a perfectly good number.

Please accept unsigned decimal numbers that fit an int in every settings-file value read this way, and decimal or 0x text in the registry for whole-number settings. Existing 0x values, DWORDs, and the failures for missing or non-numeric settings should behave as today.

The whole-number settings are QTdLeadCount, HighestSTMethod, Humidity, Pressure and SyringeVolume. Each getter asks IniHexValue for the settings file's value, hands that to GetRegVal along with a subkey and a name, and casts the result with (int)ret. That cast only unboxes. It works when the object is already a boxed int and throws InvalidCastException for any string, including one that spells a number.

The comment in QTdLeadCount says as much: a boxed int comes from a registry DWORD or a hex value in the settings file, and a string registry value throws. So somebody who creates the registry value as text rather than as a DWORD and types 3 gets an exception instead of a lead count. The information is there and unambiguous, and only its storage type is unexpected.

The settings file has a quieter problem. IniHexValue never looks at the prefix it removes. If the value is longer than two characters, it drops the first two and parses the remainder as hex, and otherwise it returns an empty string. That suits 0x0000001A, which gives 26, but it is wrong for a number written in the ordinary way.

Take Pressure written as 1013 in the file. Today the substring is 13, which as hex is 19, so the getter can return 19 with no sign that anything went wrong. A Humidity of 45 has only two characters, so it becomes the empty string, and if the registry has no value either, the cast throws. With the new lines the same inputs give 1013 and 45. I consider the first case the worse one, because a plausible-looking wrong number is harder to notice than an exception.

Both problems come down to recognising a number in text, so I want one place that does it. TryParseNumber trims the text, treats a 0x prefix in either case as hex, and otherwise accepts only decimal digits. It reports success or failure rather than throwing, because its two callers need different behaviour when the text is not a number.

The alternative closest to hand is System.Convert.ToInt32(ret) in each getter. That would deal with decimal text in the registry, but it rejects 0x text, turns the failure for a missing value into a different exception, and does nothing for the settings file, where the damage happens before the getter sees the value. Changing IniHexValue alone would leave the registry half unsolved. The two halves need to move together.

The five getters differ only in section, subkey and value name, so I put their common steps in GetIntSetting instead of repeating a conversion five times. It builds the fallback from IniHexValue, calls GetRegVal with the same arguments in the same order as the getters do now, and then converts. The property names and the int return type stay as they are, so the ECG class that assigns QTdLeadCount to its own field compiles as before.

I keep the final (int)ret in GetIntSetting on purpose. A DWORD is not a string, so it skips the text step and is unboxed exactly as today. If the text is not a number, or is empty because no source has the setting, TryParseNumber returns false and the cast throws InvalidCastException, the same exception a caller gets now. I do not want to invent a default here, since a made-up pressure or lead count would be worse than a failure.

In IniHexValue the new recognition comes first and the old rule stays behind it. A normal 0x value is taken by the first step and gives the same number. Something with another two-character prefix still goes through the old substring, and malformed digits after 0x still raise FormatException there. An empty value, or two characters that are not digits, still yields the empty string, so the registry alone answers in that case.

One reading does change for files that already exist. A value of digits only, such as 00000010 with no prefix, gives 16 today because the remainder 000010 is read as hex, and it gives 10 afterwards. The documented form has the prefix, so I take unprefixed digits to mean decimal. That is the very behaviour being asked for, and the two readings cannot both be honoured.

There are limits I accept. Signs are not recognised, because NumberStyles.None allows digits only, and none of these five settings has an obvious negative meaning. A decimal too large for an int also fails the first step, so in the settings file it still falls to the old prefix rule, while as registry text it ends in the InvalidCastException. The request covers numbers that fit, and I would rather not add a new kind of failure for the rest.

IniHexValue is probably also used by settings that are not whole numbers, such as those parsed into an enum. They benefit in the same way: a file value of 2 now arrives as the number 2 instead of an empty string. I keep the method's signature and its object return type, so such callers need no attention. I parse with the invariant culture so the result does not depend on the user's regional options.

A few comments would become false and need to change with the code. The header says the result is cast to int, the note in QTdLeadCount describes the string failure, and the summary of IniHexValue knows only the prefixed form. The failure rules move to the summary of GetIntSetting, where the cast now lives, and the rules about number forms sit with TryParseNumber.

A test should pin down the settings-file forms first: 0x0000001A gives 26, 1013 gives 1013, 45 gives 45, and 0xZZ still throws FormatException. For the registry it should check a DWORD, the text 3 giving 3, the text 0x0000000C giving 12, and the text abc still throwing InvalidCastException. A setting absent from every source should also still throw InvalidCastException. Since the settings file has a fixed location, such a test probably needs a prepared machine, or has to call the private parsing through reflection.

@@ -3,7 +3,8 @@
  * getter takes the value in an INI section, through IniHexValue or, for HighestSTLead and
  * PredictionName, IniReadValue directly. It passes that value to GetRegVal as the fallback for a
  * registry value under the current user or the default user profile. The result is then parsed
- * into an enum, cast to int or returned as a string. The INI file is opened once in a static field
+ * into an enum, read as a whole number by GetIntSetting or returned as a string. Numbers may be
+ * written in decimal or as 0x and hex digits. The INI file is opened once in a static field
  * shared by all getters, and RECGTestClass reads the QTc and QTd settings from here when it loads
  * an ECG.
  */
@@ -66,16 +67,9 @@
             get
             {
 
-                string val = "QTdLeadCount";
-                object hkval = IniHexValue("HKCU_RECG", val);
-                object ret = GetRegVal(hkval,
+                return GetIntSetting("HKCU_RECG",
                                         @"Software\Cardio Control\MDW\Modules\Cardio Perfect",
-                                        val);
-
-                // The cast succeeds only for a boxed int, which comes from a registry DWORD or a
-                // hex INI value. A string registry value, or "" when no source has the value,
-                // throws InvalidCastException.
-                return (int)ret;
+                                        "QTdLeadCount");
             }
         }
 
@@ -113,13 +107,9 @@
         {
             get
             {
-                string val = "HighestSTMethod";
-                object hkval = IniHexValue("HKCU_XECG", val);
-                object ret = GetRegVal(hkval,
+                return GetIntSetting("HKCU_XECG",
                                         @"Software\Cardio Control\MDW\Modules\Cardio Perfect ST",
-                                        val);
-
-                return (int)ret;
+                                        "HighestSTMethod");
             }
         }
 
@@ -214,13 +204,9 @@
         {
             get
             {
-                string val = "Humidity";
-                object hkval = IniHexValue("HKCU_SPRO", val);
-                object ret = GetRegVal(hkval,
-                                        @"Software\Cardio Control\MDW\Modules\Spiro Perfect",
-                                        val);
-
-                return (int)ret;
+                return GetIntSetting("HKCU_SPRO",
+                                        @"Software\Cardio Control\MDW\Modules\Spiro Perfect",
+                                        "Humidity");
             }
         }
         #endregion Spiro Settings
@@ -229,26 +215,18 @@
         {
             get
             {
-                string val = "Pressure";
-                object hkval = IniHexValue("HKCU_SPRO", val);
-                object ret = GetRegVal(hkval,
-                                        @"Software\Cardio Control\MDW\Modules\Spiro Perfect",
-                                        val);
-
-                return (int)ret;
+                return GetIntSetting("HKCU_SPRO",
+                                        @"Software\Cardio Control\MDW\Modules\Spiro Perfect",
+                                        "Pressure");
             }
         }
         public static int SyringeVolume
         {
             get
             {
-                string val = "SyringeVolume";
-                object hkval = IniHexValue("HKCU_SPRO", val);
-                object ret = GetRegVal(hkval,
-                                        @"Software\Cardio Control\MDW\Modules\Spiro Perfect",
-                                        val);
-
-                return (int)ret;
+                return GetIntSetting("HKCU_SPRO",
+                                        @"Software\Cardio Control\MDW\Modules\Spiro Perfect",
+                                        "SyringeVolume");
             }
         }
         public static string PredictionName
@@ -284,16 +262,60 @@
 
         #endregion General Settings
         /// <summary>
-        /// The settings file's value of the key, written as a 2-character prefix and hex digits ("0x00000001"), or "" when the
-        /// file lacks the key: the registry alone then answers.
+        /// Reads a number written as 0x and hex digits ("0x0000001A") or as plain decimal digits
+        /// ("26"), with or without surrounding spaces. Returns false for any other text, including
+        /// a signed number or one that does not fit an int.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2),
+                                    System.Globalization.NumberStyles.HexNumber,
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    out number);
+            }
+
+            return int.TryParse(text,
+                                System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out number);
+        }
+
+        /// <summary>
+        /// Returns a whole-number setting from the registry, with the settings file's value as the
+        /// fallback. Registry text is accepted in the forms that TryParseNumber reads. Other text,
+        /// or a setting that no source has, throws InvalidCastException.
+        /// </summary>
+        private static int GetIntSetting(string section, string subkeyname, string valname)
+        {
+            object ret = GetRegVal(IniHexValue(section, valname), subkeyname, valname);
+
+            string text = ret as string;
+            int number;
+            if (text != null && TryParseNumber(text, out number))
+                return number;
+
+            // Unboxes a registry DWORD or a number from the settings file. Text that is not a
+            // number, and the "" of a missing setting, fail here.
+            return (int)ret;
+        }
+
+        /// <summary>
+        /// The settings file's value of the key, written as a 2-character prefix and hex digits ("0x00000001") or as plain
+        /// decimal digits ("1"), or "" when the file lacks the key: the registry alone then answers.
         /// </summary>
         private static object IniHexValue(string section, string key)
         {
-            // For "0x0000001A" the first two characters are dropped and "0000001A" parses as hex,
-            // giving 26. Non-hex digits after the prefix throw FormatException. A missing key, or
-            // any value of two characters or fewer, yields the empty string, which leaves the
-            // getter with no fallback.
             string value = cpwINI.IniReadValue(section, key);
+            int number;
+            if (TryParseNumber(value, out number))
+                return number;
+
+            // Any other value longer than two characters loses its first two and must be hex after
+            // them, or FormatException is thrown. A missing key, or a shorter value that is not a
+            // number, yields the empty string, which leaves the getter with no fallback.
             return value.Length > 2 ? (object)int.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber) : "";
         }
 
